When password reissue fails with a 500-level status and the server sends no error message, the dialog has no text to show, so the user cannot tell what happened. Such failures should show the generic communication error, as 400-level ones already do. Messages the server does supply must still appear unchanged.

The continuation handles the outcome in order: exception, status 500 and above, status 400 and above, then success. For 500-level statuses it puts result.ErrorMessage into the dialog's message list as it stands, and the comment there says outright that the fallback used for 400-level statuses does not apply. The cause is that missing fallback: a server that breaks badly enough to answer 500 is probably also the one least likely to fill in a readable message, and nothing in this branch allows for that.

Take a 503 whose ErrorMessage is null. Today the list handed to ProgressBarDialogViewModel holds a single null entry, so the user probably sees an empty box with only a close button. With the new check the list holds the ErrorBRW069 text instead. A 503 that carries its own message gives the same list as before, because the non-empty case still adds result.ErrorMessage untouched.

I reuse ErrorBRW069 because the comment above the checks already names it as the text for a 404 with an empty message, so both kinds of failure end in the same wording and no new message is needed. Folding the 500 case into the 400 one would also work, but I prefer to keep the separate branch and repair only its message choice, which leaves the order of checks alone. I use string.IsNullOrEmpty, so null and the empty string are both covered; a message made only of spaces still passes through as the server sent it.

The two comments that describe the old behaviour have to change as well, since the 503 example would otherwise be incomplete and the remark about having no fallback would be false. A test should pin down three 500-level results: null message, empty message and a real message, with the first two giving the ErrorBRW069 text and the last giving the server's own. A_2ViewModel only constructs this class with the login user, so it needs no change.

@@ -330,7 +330,8 @@
                 // The checks run in order: an exception, then status 500 and above, then status
                 // 400 and above, then success. Each error branch shows a dialog and returns, so
                 // only a status below 400 reaches the success dialog. For example, 503 shows the
-                // server's message, and 404 with an empty message shows ErrorBRW069.
+                // server's message when there is one, and 503 or 404 with an empty message shows
+                // ErrorBRW069.
                 if (taskResult.IsCompleted)
                 {
                     //通信接続エラー
@@ -371,9 +372,18 @@
                     {
                         // メッセージダイアログ 準備
                         var vmMessageDialog = new List<string>();
-                        // For 500-level statuses the server's ErrorMessage is shown as given,
-                        // without the fallback used for 400-level statuses.
-                        vmMessageDialog.Add(result.ErrorMessage);
+
+                        // For 500-level statuses the server's ErrorMessage is shown as given. When
+                        // it is null or empty, the generic ErrorBRW069 text is shown instead, the
+                        // same fallback as for 400-level statuses.
+                        if (!string.IsNullOrEmpty(result.ErrorMessage))
+                        {
+                            vmMessageDialog.Add(result.ErrorMessage);
+                        }
+                        else
+                        {
+                            vmMessageDialog.Add(ShowMessage.GetErrorMessage(MessageError.ErrorBRW069, null));
+                        }
 
                         var msgDialogViewModel = new ProgressBarDialogViewModel(ProgressBarDialogViewModel.DialogMode.ShowMessageMode, null, vmMessageDialog, "閉じる");
 
